The persona row on the studio page only refreshes when the current view model raises a change for Personas. When the page gets a different view model, or loses it, the old cards stay on screen until that event fires. The same happens when a "everything changed" notification arrives. The row should always show the attached view model's personas.

Today `OnPropertyChanged` handles a DataContext switch by moving the `PropertyChanged` subscription from the old `MainViewModel` to the new one. It never touches the cards. `RebuildPersonaCards` is queued only from `OnMainPropertyChanged`, and only when `e.PropertyName` equals `nameof(MainViewModel.Personas)`. So after a switch, `_personas` still holds the previous view model's items. If the DataContext becomes something other than a `MainViewModel`, `_vm` is null. The cards then stay visible, but their "use:" clicks go nowhere, because the default branch requires `_vm != null`. That contradicts what `RebuildPersonaCards` itself promises: with no view model the row ends up empty.

The second gap follows from the usual `INotifyPropertyChanged` convention. A null or empty property name means all properties may have changed. A view model that signals a bulk reload that way would leave the persona row stale, because the exact-name comparison does not match.

The fix is to queue a rebuild right after the subscription swap, and to treat a null or empty name as matching Personas. I keep using `Dispatcher.UIThread.Post` instead of calling `RebuildPersonaCards` directly. The DataContext can be assigned during construction or while the visual tree is still settling, and posting keeps the rebuild on the same path as the existing one. `RebuildPersonaCards` reads `_vm` when it runs, not when it is queued. So if several switches happen in quick succession, every queued rebuild reflects the latest view model, and the worst case is a redundant rebuild. `RebuildPersonaCards` already copes with a null `_vm`.

Example: view model A has personas x and y, and the DataContext changes to view model B with persona z.
- Today the row keeps x and y until B raises Personas.
- With the fix, the posted rebuild shows z.

If the DataContext is then set to null:
- Today x and y remain.
- With the fix, the row is empty.

A `PropertyChanged` with an empty name on B:
- Today does nothing.
- With the fix, it refreshes the row from `B.Personas`.

A test should set DataContext to one view model, then to another, and check that the row's items after the dispatcher runs equal the second view model's Personas. It should also check that a null DataContext clears the row.

@@ -33,6 +33,9 @@
             if (_vm != null) _vm.PropertyChanged -= OnMainPropertyChanged;
             _vm = change.NewValue as MainViewModel;
             if (_vm != null) _vm.PropertyChanged += OnMainPropertyChanged;
+            // The cards on screen belong to the previous view model (or none), so refresh the row
+            // now instead of waiting for the new one to raise a Personas change.
+            Dispatcher.UIThread.Post(RebuildPersonaCards);
         }
     }
 
@@ -40,7 +43,8 @@
     {
         // Posting queues the rebuild on the UI thread, where the collection and ItemsSource are
         // touched.
-        if (e.PropertyName == nameof(MainViewModel.Personas))
+        // A null or empty name means every property may have changed, Personas included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MainViewModel.Personas))
             Dispatcher.UIThread.Post(RebuildPersonaCards);
     }
 
